The Unflatten script command can only be told which pages to process. To leave a few pages flattened, a script author must spell out every other page, and that range depends on the document's page count.

Let Unflatten take an optional second argument, a page list or range in the same format as the first, naming pages to leave as they are. If it names a page outside the first argument's selection, the command should fail before any page is changed. Calls with no argument or one argument must behave as today, three or more must still be rejected, and the built-in help should cover the new argument.

Run accepts at most one parameter: the check `m_oParameters.Count > 1` throws for anything beyond that. The single parameter goes through ParsePageRange into cPageRange, AllPages fills the list when there is no parameter, and the loop calls UnFlattenMarkups on each page in it. So a script can only state the pages it wants, never the ones it does not want. For a 40-page document where page 1 must stay flattened, the author has to write "2-40", and the same script is wrong for a document of any other length.

The help text already describes -1 as the value for all pages, so the natural way to say "everything except these" is -1 followed by the exceptions. I therefore read a second parameter with ParsePageRange, against the same pDoc, and take those pages out of cPageRange before the loop starts. Using the same parser means that the second argument has the format script authors already know, and that the numbers in both lists are directly comparable. I considered a negation syntax inside the first string, but that would mean changing ParsePageRange, which other commands probably share, and a minus sign already has a meaning in -1 and in 10-20.

The riskiest consequence is a call with forgotten quotes. Today `Unflatten(1,2)`, written by someone who means pages 1 and 2, has two parameters and throws. If I simply subtracted the second list, that call would select page 1, subtract page 2, unflatten page 1 alone and return true. A loud mistake would become a quiet one. For that reason I require every excluded page to be in the selection, and throw otherwise. With this rule `Unflatten(1,2)` still fails, although with a different message, and a typo in an exclusion is caught too.

Some concrete inputs show the difference. `Unflatten("1-5", "2,4")` throws at the parameter count today; afterwards it unflattens pages 1, 3 and 5. `Unflatten("1-5", "4,9")` also throws today, and it still does afterwards, because page 9 is not among pages 1 to 5. That second failure comes before the loop, so page 4 being a valid exclusion does not lead to a half-processed document. Three parameters throw both before and after, with the existing message.

Repeated pages need some care. If the second argument is "2,2" and pages were removed one at a time while being checked, the second 2 would no longer be found and would raise a false error. I check all excluded pages against the untouched selection first, and only then remove them. The removal uses RemoveAll, so a page that appears twice in the selection disappears completely instead of surviving once. Excluding every selected page leaves an empty list, so the loop does nothing and Run returns true. I accept that, because the script asked for exactly that, even though a call such as `Unflatten(1,1)` throws today.

Calls with zero or one parameter never reach the new step, because it only runs when the count is above 1. The `case "unflatten"` branch that creates the command passes the parameter list to the constructor, and the command list registers the result of BuildHelp. Neither signature changes, so both keep working as they are.

The help has to say more than that the argument exists. It should state that the pages must be part of pPageRange, since that is the rule an author will run into, and an example with -1 shows the main use. The comment at the top of the file says that more than one argument throws, which stops being true, so it needs rewriting as well.

Tests should pin down that a two-argument call touches only the remaining pages, that duplicates in either argument are harmless, that an exclusion outside the selection throws with no page changed, and that three arguments are still refused. I also still have to check that ParsePageRange really expands -1 to all pages, as the help promises, because the new example relies on it.

@@ -1,7 +1,9 @@
 /*
  * Reverses markup flattening on selected pages of the active document by calling UnFlattenMarkups
  * on each page in turn. With no argument, every page is processed through AllPages; one argument
- * is read as a page range by ParsePageRange; more than one argument throws.
+ * is read as a page range by ParsePageRange. A second argument is read the same way and names
+ * pages to leave out of that range; each of them has to be in the range, otherwise the command
+ * throws before any page is changed. More than two arguments throw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
                                             @"Reverses the flattening process on the active document.");
             cRetVal.AddParam("pPageRange", SCmdParamType.String, true,
                           "1", @"List or range of pages to unflatten, -1 will unflatten all pages, exp: 1,2,10-20");
+            cRetVal.AddParam("pExcludePages", SCmdParamType.String, true,
+                          "1", @"List or range of pages to leave as they are, each must be part of pPageRange, exp: 1,5-8");
             cRetVal.AddExample(SCmdExampleType.Script, @"Unflatten()");
+            cRetVal.AddExample(SCmdExampleType.Script, @"Unflatten(""-1"", ""1,5-8"")");
             return cRetVal;
         }
 
@@ -35,13 +40,30 @@
             : base(pScriptEngine, pCmd, pParms )
         {}
 
+        /// <summary>
+        /// Takes the excluded pages out of the page range, throws if one of them is not in the range
+        /// </summary>
+        private static void RemoveExcludedPages(List<int> pPageRange, List<int> pExcludedPages)
+        {
+            // check everything before removing, so a page that is excluded twice is not an error
+            foreach (int excluded in pExcludedPages)
+            {
+                if (!pPageRange.Contains(excluded))
+                {
+                    throw new Exception("Invalid Unflatten Parameters, excluded pages must be part of the page range");
+                }
+            }
+
+            pPageRange.RemoveAll(delegate(int page) { return pExcludedPages.Contains(page); });
+        }
+
 		public override bool Run()
 		{
             ReportRun();
             Document pDoc = this.m_oScriptEngine.ActiveDocument;
 
 			// make sure we have the proper number of parameters
-			if(m_oParameters.Count > 1)
+			if(m_oParameters.Count > 2)
             {
                 throw new Exception("Invalid Unflattent Parameters");
 			}
@@ -59,6 +81,15 @@
                 AllPages(pDoc, cPageRange);
             }
             
+            // leave out the excluded pages. An unquoted list such as Unflatten(1,2) also arrives
+            // here as two parameters, and fails because page 2 is not part of the range.
+            if (m_oParameters.Count > 1)
+            {
+                List<int> cExcludedPages = new List<int>();
+                ParsePageRange(pDoc, m_oParameters[1], cExcludedPages);
+                RemoveExcludedPages(cPageRange, cExcludedPages);
+            }
+
             // unflatten the pages
             foreach (int page in cPageRange)
             {
